In Speed and Iron runs, the leaderboard fetched when a level loads is the per-level board (for example "Tower"). Switching the sort order in those modes shows the shared "Speedrun" or "Iron Fella" run board instead. So what appears depends on whether the player has toggled sorting. Speed and Iron levels should show the run board from the moment they load, with the special-mode prefix the sort toggle already uses.

When leaderboards are enabled, Start builds LeaderboardName from the scene file name and then picks a board through its own chain on Globals.SpecialModeInt: "FP_", "Rockets_", "NoStilts_" or "Elevator_" plus the level name, or the bare level name. That chain never looks at Globals.CurrentMode. LeaderboardSort does look at it. After flipping the LeaderboardSort preference, it sends Iron to "Iron Fella" boards and Speed to "Speedrun" boards, each with its FP, Rockets or NoStilts prefix. Every other mode falls through to the same level-name chain that Start has. So in a run, the first download shows a board about one level, and the first toggle jumps to a board about the whole run.

Take a Speed run with special mode 0 on a scene file named "07 - Tower" and sort 1. Today the level opens on the top scores of "Tower", and a sort toggle downloads "Speedrun" around the user. With the change, it opens on "Speedrun" top scores and the toggle keeps the board and changes only the sort. An Iron run in first person goes from "FP_Tower" to "FP_Iron Fella".

LeaderboardSort already holds the complete mode-to-board mapping, so I want one copy of it rather than two. I split LeaderboardSort after the preference flip. The board choice moves into its own private method, and LeaderboardSort calls it. Start drops its chain and calls the same method once LeaderboardName is set. I could instead add Iron and Speed branches to Start's chain, but that would copy the run board names into a second place that could drift from the sort code. The extracted method's non-run branch matches Start's old chain exactly, including the Elevator prefix. So SP, MP and the level editor keep downloading the same boards as before, and LeaderboardSort behaves as it does today.

Start still computes LeaderboardName in every mode, because Win's upload and download calls in SP mode use it. The Substring on a short file name still throws at the same point. Elevator (special mode 4) in Speed or Iron gets the plain "Speedrun" or "Iron Fella" board, as the sort toggle already gives it. Win only touches per-level boards in SP mode, so nothing later in a Speed or Iron level overwrites the run board. I also extend the comment above the LeaderboardName assignment so it says that Speed and Iron show their run board.

A test should load a level in Speed mode with special mode 0 and leaderboards on, and check that the first requested board is "Speedrun". It should also check that Iron with special mode 2 requests "FP_Iron Fella", and that SP with special mode 3 still requests "NoStilts_" plus the level name. Toggling the sort in each case should request the same board name again, with only the top or around-user download changing.

@@ -415,32 +415,10 @@
         {
 			// The board name is the scene file name minus its first five characters: a file named
 			// "07 - Tower" gives "Tower". Special modes add a prefix, so first person gives
-			// "FP_Tower". A file name under five characters makes Substring throw.
+			// "FP_Tower". A file name under five characters makes Substring throw. Speed and Iron
+			// runs show their shared run board instead, the same one the sort toggle uses.
 			LeaderboardName = Path.GetFileNameWithoutExtension(SceneUtility.GetScenePathByBuildIndex(SceneManager.GetActiveScene().buildIndex)).Substring(5);
-			if (Globals.SpecialModeInt == 2)
-			{
-				//first person
-				LeaderboardDownload("FP_" + LeaderboardName);
-			}
-			else if (Globals.SpecialModeInt == 1)
-			{
-				//Rockets
-				LeaderboardDownload("Rockets_" + LeaderboardName);
-			}
-			else if (Globals.SpecialModeInt == 3)
-			{
-				//No stilts
-				LeaderboardDownload("NoStilts_" + LeaderboardName);
-			}
-			else if (Globals.SpecialModeInt == 4)
-			{
-				//Elevator
-				LeaderboardDownload("Elevator_" + LeaderboardName);
-			}
-            else
-            {
-				LeaderboardDownload(LeaderboardName);
-			}
+			DownloadCurrentBoard();
 		}
 		print("Starting Level "+Globals.level+". State: "+Globals.CurrentState+" | Mode: "+Globals.CurrentMode+" | SpecialMode: "+Globals.SpecialModeInt);
 	}
@@ -1297,6 +1275,15 @@
 			//standard
 			PlayerPrefs.SetInt("LeaderboardSort", 1);
 		}
+		DownloadCurrentBoard();
+	}
+
+	/// <summary>
+	/// Downloads the board for the mode with the current sort: Iron and Speed use shared run
+	/// boards, while other modes use this level's name with its special mode prefix.
+	/// </summary>
+	void DownloadCurrentBoard()
+	{
 		if (Globals.CurrentMode == Mode.Iron)
 		{
 			if (Globals.SpecialModeInt == 2)
